GameResultPopupProp takes four separate click callbacks, for retry, go next, share and cancel, and none of them says which button was pressed. A caller that wants one common step on every choice, such as noting what the player picked, has to repeat it inside each callback, and a forgotten one goes unnoticed. Let a caller supply one shared handler that is told which button was clicked and runs before that button's own callback, wherever in the chain it is supplied. Buttons without their own callback stay unset, and callers that supply no shared handler must see no difference.

The prop exposes four callbacks, OnRetryClick, OnGoNextClick, OnShareClick and OnCancelClick, each a plain System.Action with a public getter and a private setter. Each has a fluent method that assigns the argument and returns the instance. A System.Action carries no argument, so the code that receives the click knows which button it was only because it was attached to that particular slot.

That is fine while the four reactions have nothing in common. As soon as they do, the caller has to write the common step four times, once inside each lambda, together with its own label for the button. Nothing ties the four copies together: if the share callback lacks the step, everything still compiles and the share click is simply missing from whatever the caller is collecting. The result popup is a point where the player makes one of a few choices, so a step common to all of them is a natural thing to want.

GameResultController builds this prop in CreatePopupProp, and GameResultPopup is the popup typed over it. I want the feature to work without either of them changing. The popup probably reads the four properties and invokes what it finds, so if the properties themselves hand out a delegate that already includes the shared step, the popup needs to know nothing about it. The alternative is a fifth callback that the popup must remember to invoke beside each of the others, which only moves the repetition from the caller into the popup.

So each of the four properties becomes a computed getter over a private field, and the fluent methods write the field. The getter passes the stored callback and a ClickType value to a small private method, WithAnyClick. If there is no shared handler, that method returns the stored callback itself, the same reference the caller passed. If there is one, it returns a lambda that calls the handler with the ClickType and then calls the stored callback.

I considered joining the two when a callback is set. That makes the order of the chain matter: a retry callback given before the shared handler would miss it unless the handler's setter went back and rebuilt all four. A fluent builder should not punish a caller for the order of its calls, and keeping the raw callbacks in fields while joining them on read avoids the question. It also means that replacing a callback later replaces only that callback and never stacks a wrapper on a wrapper.

The shared handler runs first on purpose. The button's own callback may well close the popup or start loading something else, and a step that records the choice is safer ahead of that. The cost is that an exception in the shared handler stops the button's own callback from running. I accept that, since swallowing exceptions here would hide a bug, and a caller who puts the common step at the top of each lambda gets the same result today.

The unset case needs a decision. Today a callback that is never set reads as null, and the existing comment tells whoever invokes it to handle that. If a shared handler turned an unset callback into a real delegate, any code that uses null to decide whether a button does something, or is even shown, would start behaving differently. I keep null as null, so a click on a button without its own callback is not reported. A caller who wants it reported can give that button an empty callback. The comment on the properties has to state this plainly, because it is the one place where the word shared could mislead.

Here is a concrete case. Say the caller sets a retry callback that appends "retry" to a list, and sets nothing for share. Under the present code, reading OnRetryClick and invoking it leaves the list holding "retry", and OnShareClick reads as null. With the new getters and no shared handler, OnRetryClick returns the very same delegate, the list again holds just "retry", and OnShareClick is again null.

Now add a shared handler that appends the ClickType it receives. Invoking OnRetryClick leaves the list holding ClickType.Retry followed by "retry", while OnShareClick is still null. The result is identical whether SetOnAnyClick comes before or after SetOnRetryClick, because neither call does more than store its argument. Invoking the same delegate twice reports two clicks, which is right for something like share that a player may press more than once.

There is one subtle difference when a shared handler is present: every read of a property builds a new delegate, so two reads do not compare equal. Code that subscribes with one read and unsubscribes with another would fail to unsubscribe. That can only affect callers who opt in, and whether the popup does anything of the kind still has to be checked before the handler is put to use there. I prefer to say so in the comment rather than keep four cached wrappers in step with five setters.

The wrapper takes the shared handler and the callback as they are at the moment of reading. Passing null to SetOnAnyClick later affects subsequent reads but not a delegate that somebody already holds. This matches how a callback behaves now: a delegate read earlier does not change when the property is given a new value. It also means the lambda can never meet a handler that has become null in the meantime.

ClickType is nested in the prop, since the prop is what hands the value over, with the members Retry, GoNext, Share and Cancel mirroring the four property names. OnAnyClick is readable like the other settings, but its comment has to warn that the popup must not invoke it directly, because the wrapped callbacks already do and the click would count twice. The opening comment describes four callbacks and private setters, so it needs to mention the shared handler and to stop implying that every property has a setter.

A test should pin down that without a shared handler each property returns the same reference that was set, and null when nothing was set. With a handler, it should invoke all four and check that each passes its own ClickType, since a swapped value is the easiest mistake to make here. It should also check that the handler runs before the callback, that both orders of setting give the same outcome, that an unset callback still reads as null, and that passing null to SetOnAnyClick brings the original reference back on the next read.

@@ -1,15 +1,27 @@
 /*
  * Holds the settings for GameResultPopup as a fluent builder. Each setter stores one value and
  * returns the same instance, so a caller can chain title, level, clear state, mascot, tag, kind,
- * panel flags, result data, bonus cubes, an embedded FriendBeatenPopupProp and four click
- * callbacks in one expression. Setters are private from outside the class, so these methods are
- * the only way to fill it. Anything never set keeps its default of null, false or zero.
+ * panel flags, result data, bonus cubes, an embedded FriendBeatenPopupProp, four click callbacks
+ * and one handler shared by those four in one expression. Nothing can be assigned from outside
+ * the class, so these methods are the only way to fill it. Anything never set keeps its default
+ * of null, false or zero. The order of the calls does not matter: the shared handler is joined to
+ * a click callback when that callback is read, not when it is set.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameResultPopupProp : PopupProp<GameResultPopupProp> {
+
+  /// <summary>
+  /// Names the button behind a click, for the handler given to SetOnAnyClick.
+  /// </summary>
+  public enum ClickType {
+    Retry,
+    GoNext,
+    Share,
+    Cancel
+  }
 
   public string Title { get; private set; }
   public LevelId LevelId { get; private set; }
@@ -27,18 +39,38 @@
   /// </summary>
   public int BonusCubes { get; private set; }
   /// <summary>
-  /// The four callbacks are stored as given with no null check here, so whoever invokes them must
-  /// handle an unset one.
+  /// The four callbacks may be null, so whoever invokes them must handle an unset one. Without a
+  /// shared handler each is returned exactly as given. With one, a callback that is set comes back
+  /// wrapped so that the shared handler runs first, and every read builds a new delegate. One that
+  /// is unset stays null, so its click is not reported to the shared handler.
   /// </summary>
-  public System.Action OnRetryClick { get; private set; }
-  public System.Action OnGoNextClick { get; private set; }
-  public System.Action OnShareClick { get; private set; }
-  public System.Action OnCancelClick { get; private set; }
+  public System.Action OnRetryClick {
+    get { return WithAnyClick(ClickType.Retry, retryClick); }
+  }
+  public System.Action OnGoNextClick {
+    get { return WithAnyClick(ClickType.GoNext, goNextClick); }
+  }
+  public System.Action OnShareClick {
+    get { return WithAnyClick(ClickType.Share, shareClick); }
+  }
+  public System.Action OnCancelClick {
+    get { return WithAnyClick(ClickType.Cancel, cancelClick); }
+  }
+  /// <summary>
+  /// The handler shared by the four callbacks above. They already invoke it, so the popup must not
+  /// invoke it as well or the click is reported twice.
+  /// </summary>
+  public System.Action<ClickType> OnAnyClick { get; private set; }
   /// <summary>
   /// Carries a prop for FriendBeatenPopup alongside the result data; it stays null unless
   /// SetFriendBeatenPopupProp is called.
   /// </summary>
   public FriendBeatenPopupProp FriendBeatenPopupProp { get; private set; }
+
+  private System.Action retryClick;
+  private System.Action goNextClick;
+  private System.Action shareClick;
+  private System.Action cancelClick;
 
   public GameResultPopupProp SetTitle ( string title ) {
     Title = title;
@@ -101,23 +133,43 @@
   }
 
   public GameResultPopupProp SetOnRetryClick (System.Action onRetryClick) {
-    OnRetryClick = onRetryClick;
+    retryClick = onRetryClick;
     return this;
   }
 
   public GameResultPopupProp SetOnGoNextClick (System.Action onGoNextClick) {
-    OnGoNextClick = onGoNextClick;
+    goNextClick = onGoNextClick;
     return this;
   }
 
   public GameResultPopupProp SetOnShareClick (System.Action onShareClick) {
-    OnShareClick = onShareClick;
+    shareClick = onShareClick;
     return this;
   }
 
   public GameResultPopupProp SetOnCancelClick (System.Action onCancelClick) {
-    OnCancelClick = onCancelClick;
+    cancelClick = onCancelClick;
     return this;
   }
 
+  /// <summary>
+  /// Sets one handler that runs before whichever of the four click callbacks is invoked and is
+  /// told which button it was. Passing null removes it for later reads of the callbacks.
+  /// </summary>
+  public GameResultPopupProp SetOnAnyClick (System.Action<ClickType> onAnyClick) {
+    OnAnyClick = onAnyClick;
+    return this;
+  }
+
+  private System.Action WithAnyClick (ClickType clickType, System.Action onClick) {
+    System.Action<ClickType> anyClick = OnAnyClick;
+    if (onClick == null || anyClick == null) {
+      return onClick;
+    }
+    return () => {
+      anyClick(clickType);
+      onClick();
+    };
+  }
+
 }
